The comparison grid always lays itself out as if both owner columns were on screen. When every compared object has the same owner, those columns only repeat one value, yet there is no option to leave them out. Hiding them by hand does not help much, because the layout still sets their width aside. Please add an option to the grid view, on by default, that shows or hides both owner columns together, before or after data is loaded. Showing them again should restore their places. Whenever an owner column is hidden, its width should be shared evenly between the source and target name columns.

The width calculation starts from the available width and takes off `2 * schemaNameWidthDP` straight away, without asking whether either owner column is visible. The counters are treated differently: the `ColSource` check right below takes off `colWidth` only when that column is visible. The existing comment even states the difference. So the owner columns are the one pair whose space is reserved unconditionally, and that is the root of the awkwardness.

The example in that comment makes it concrete. With a width of 1000, owners of 100, four visible counters of 130 and a check column of 28, the present lines start from 800 and arrive at 252, so each name column gets 126. Hide both owner columns and the present lines still start from 800 and still arrive at 126 each, although 200 pixels are now free. That remainder is probably picked up by a single column later in the layout, which would leave the two name columns uneven.

With the new lines the calculation starts from 1000 and takes off 100 for each owner column that is visible. Both visible gives 800 again and 126 per name column, exactly as today. Both hidden keeps the full 1000, leaves 452 after the counters and the check column, and gives 226 each. One hidden gives 352 and therefore 176 each, so a grid showing only one owner column also balances.

I base the width calculation on each column's `Visible` value and not on the new option. The option is one way to hide an owner column, but other code can change column visibility too: I know the comparison control assigns `VisibleIndex` to counters and switches `Visible` on the different-records counter. If the layout trusted the flag, a column shown or hidden by another route would get the wrong amount of space. Reading `Visible` also matches how the counters are already handled. The consequence is that anyone who hides an owner column directly now sees evenly split name columns, which the task asks for.

The option itself is a `ShowOwnerColumns` property next to `NeedGenerateObjectsFullName`, backed by a field that starts as true. Nobody who ignores it sees a difference, because `OnPopulateColumns` touches the owner columns' visibility only when the flag is false. A plain automatic property would be shorter, but it would only take effect at the next population, and a user who toggles the option while looking at results expects the grid to react at once.

Restoring position needs some care. A hidden grid column reports a `VisibleIndex` of -1, and I do not want to rely on `Visible = true` putting it back where it was. So on hiding I read both indexes first, before either column goes, because hiding the source owner would shift the target owner's index. On showing I assign the source index and then the target index. Ascending order matters there, and the source owner presumably precedes the target owner in the bound data. If a column was already hidden by something else when the option was turned off, its saved -1 simply keeps it hidden on the way back.

The setter has to work in two states. Without columns, it only records the choice, since the name lookups would find nothing, and `OnPopulateColumns` applies it later. That method is the right place for it because the saved indexes should come from the newly populated columns. I put the call after the other helper columns have been hidden, so the remembered positions are counted among the columns that remain. With columns present, the setter changes both inside `BeginUpdate` and `EndUpdate`, then lays out the grid once the update is closed, so that the widths are computed from refreshed view info.

When the columns come back I also call `BestFitColumns` before the layout. The stored owner width comes from the last such measurement, and it stays 0 if none has run. A measurement taken while the columns were hidden may not be trustworthy either, so measuring again on showing is the safe choice. Hiding needs no measurement, only the layout.

One point remains to be checked. If the control rearranges its counters while the owner columns are hidden, the saved indexes refer to the earlier order, so the owner columns return to the same slots but possibly beside different neighbours. I accept that, because tracking neighbours would add more state than the option deserves. The class description lists what triggers a new layout, so it has to mention this option as well.

Tests should pin the default first: with the option untouched, both owner columns are visible and the widths match today's. Then hide before loading data and confirm both are hidden after population, hide and show on a loaded grid and compare the `VisibleIndex` values, and set the same value twice to see that nothing moves. Finally, hide one owner column directly and check that both name columns share the space, apart from what the filter column takes and rounding.

@@ -5,7 +5,8 @@
  * hooks control resizing. BestFitColumns measures the owner columns into targetOwnerWidthDP, which
  * AdjustColumnWidths later reads to lay out every width so that the two name columns take the
  * remaining space. Layout is redone on resize, on column width changes, on group expand or
- * collapse, and after grouping by status. OnCustomDrawCell grays equal rows and zero counters and
+ * collapse, after grouping by status, and when ShowOwnerColumns shows or hides the owner columns.
+ * OnCustomDrawCell grays equal rows and zero counters and
  * draws type icons with filter-text highlighting. The public static DrawNameColumnCell and
  * GetNameColumnText render a combined "source with target" name.
  */
@@ -97,6 +98,13 @@
         /// it stays 0 until BestFitColumns runs.
         /// </summary>
         private int targetOwnerWidthDP;
+        private bool showOwnerColumns = true;
+        /// <summary>
+        /// Positions the owner columns had when ShowOwnerColumns hid them; -1 stands for a column
+        /// that was already hidden.
+        /// </summary>
+        private int sourceOwnerVisibleIndex = -1;
+        private int targetOwnerVisibleIndex = -1;
         /// <summary>
         /// Unscaled pixel gap used by the static name-cell drawing between icons and text.
         /// </summary>
@@ -147,6 +155,64 @@
         private readonly int minColWidthDP;
 
         public bool NeedGenerateObjectsFullName { get; set; }
+
+        /// <summary>
+        /// Shows or hides both owner columns; true by default. It can be set before the columns
+        /// are populated, in which case OnPopulateColumns applies it.
+        /// </summary>
+        public bool ShowOwnerColumns
+        {
+            get { return showOwnerColumns; }
+            set
+            {
+                if (showOwnerColumns == value)
+                {
+                    return;
+                }
+
+                showOwnerColumns = value;
+                if (Columns.Count == 0)
+                {
+                    return;
+                }
+
+                BeginUpdate();
+                try
+                {
+                    ApplyOwnerColumnsVisibility();
+                }
+                finally
+                {
+                    EndUpdate();
+                }
+
+                // The owner width may never have been measured while the columns were visible.
+                if (showOwnerColumns)
+                {
+                    BestFitColumns();
+                }
+                AdjustColumnWidths();
+            }
+        }
+
+        private void ApplyOwnerColumnsVisibility()
+        {
+            GridColumn sourceOwner = Columns[ColSourceOwner];
+            GridColumn targetOwner = Columns[ColTargetOwner];
+
+            if (showOwnerColumns)
+            {
+                sourceOwner.VisibleIndex = sourceOwnerVisibleIndex;
+                targetOwner.VisibleIndex = targetOwnerVisibleIndex;
+                return;
+            }
+
+            // Both positions are read first, because hiding one column shifts the other.
+            sourceOwnerVisibleIndex = sourceOwner.VisibleIndex;
+            targetOwnerVisibleIndex = targetOwner.VisibleIndex;
+            sourceOwner.Visible = false;
+            targetOwner.Visible = false;
+        }
 
         /// <summary>
         /// Draws the type icon and the first name, then optionally a gray "with" label, the target
@@ -558,11 +624,20 @@
             Columns[ColEqual].Width = colWidth;
             Columns[ColConflict].Width = colWidth;
 
-            // Both owner widths are subtracted whether or not those columns are visible, while
-            // each counter is subtracted only when visible. Example: width 1000, owners 100, four
-            // visible 130-wide counters and a 28-wide check column give 252, so each name column
-            // gets 126.
-            int calcWidthDP = availableWidthDP - 2 * schemaNameWidthDP;
+            // Each owner and counter width is subtracted only when its column is visible. Example:
+            // width 1000, owners 100, four visible 130-wide counters and a 28-wide check column
+            // give 252, so each name column gets 126; with both owners hidden it gets 226.
+            int calcWidthDP = availableWidthDP;
+            if (Columns[ColSourceOwner].Visible)
+            {
+                calcWidthDP -= schemaNameWidthDP;
+            }
+
+            if (Columns[ColTargetOwner].Visible)
+            {
+                calcWidthDP -= schemaNameWidthDP;
+            }
+
             if (Columns[ColSource].Visible)
             {
                 calcWidthDP -= colWidth;
@@ -746,6 +821,11 @@
             Columns[ColFilterDifferent].Visible = false;
             Columns[ColFilterSource].Visible = false;
             Columns[ColFilterTarget].Visible = false;
+
+            if (!showOwnerColumns)
+            {
+                ApplyOwnerColumnsVisibility();
+            }
 
             // One count summary per group, shown in parentheses through the {2} slot of
             // GroupFormat.
